Every game-type scene gets exactly the same level. "Game", "Tutorial" and any extra level a test registers all build the two doors and the row of hazards at fixed x positions written out one by one. There is no way to build the game scene with a different arrangement of doors, hazards and teleports. A test that needs, say, only a water pool next to the start has to live with the whole course.

The game scene should accept a short, readable description of where each door and hazard sits along the ground. Without one, it should build today's level unchanged. A description with an unknown object, or with a teleport that has no partner, should be rejected before anything is built.

The game scene builder sets up a camera, the ground, two players, the Game object with its bars, label, sounds and popups, the UI buttons, and a UIController. After that it places the level itself. A foreach creates "firedoor" at x 10 and "waterdoor" at x 12, picking the position with a ternary. Each door gets a DoorScript and an inactive effect child. Then six hazard triggers sit at x 20 through 30 with their scripts. Last come two teleports at 40 and 50, which are wired to each other. All of this is hard-coded inside the parameterless GameScene. Register hands that same method to both "Game" and "Tutorial", and the tests register "Game 9" with it as well. So every game-type scene is the identical course.

The need is a way to say which objects go where along the ground, while keeping today's level as the default. Today's positions already sit on a grid. Every x is 10 plus an even number. If a layout is a row of cells, each two units wide and starting at x 10, then today's course is cells 0 and 1 for the doors, cells 5 to 10 for the six hazards, and cells 15 and 20 for the teleports. The gaps are empty cells.

I considered a string of single characters, one per cell. But doors, hazards and monsters share first letters ("fire", "fireMonster", "firedoor"), so any one-letter legend would be arbitrary and hard to read. I choose space-separated words that are exactly the object names the scene creates today: "firedoor", "waterdoor", "water", "fire", "ice", "iceMonster", "fireMonster" and "deadZone". A "." marks an empty cell and "teleport" marks a teleport. Anyone reading a layout sees the same names they would look up in the scene. Splitting with RemoveEmptyEntries means extra spaces do no harm.

I expose the default as a public constant, DefaultLayout, with the start and cell width beside it as LayoutStart and LayoutCell. Tests can then build on the default or describe a position in the same units. The default reads "firedoor waterdoor . . . water fire ice iceMonster fireMonster deadZone . . . . teleport . . . . teleport". That is 21 cells. The cell at index 15 lands at 10 + 2 × 15 = 40 and the one at index 20 at 10 + 2 × 20 = 50, which matches the teleports now. Index 5 gives 20 for water and index 10 gives 30 for deadZone. The parameterless GameScene becomes a one-line call with the default. The new overload takes the layout string.

Keeping the parameterless method matters. Register and the tests pass GameScene as a method group to StandInDriver.Register, which takes a delegate with no parameters. With two overloads, the method group still binds to the parameterless one, so "Game", "Tutorial" and "Game 9" keep building exactly what they build now. A test that wants a custom level writes a lambda that calls the overload.

Teleports need pairing. Today teleport1 and teleport2 point at each other through twoPortal. In a layout I pair them in order: the first teleport with the second, the third with the fourth, and so on. I number their names in the same order, so the default still yields "teleport1" at 40 and "teleport2" at 50 with the same cross-links. While placing, I hold the unpaired teleport in a local and link it when its partner appears. An odd count would leave one teleport with no twoPortal, which the teleport script probably cannot handle. I reject that.

The main edge case is a bad layout. If checking happened during placement, an unknown word halfway through would throw with the camera, players, Game object and half the hazards already in the scene. So I check the whole layout first, at the top of the overload, before Common runs. A small helper splits the string, counts teleports, and throws ArgumentException naming the first unknown cell. It also throws when the teleport count is odd. It returns the cells so the placement code does not split again. For example, "firedoor . lava" is rejected with "Unknown layout cell: lava", and "teleport . water" is rejected for its single teleport, both before any GameObject exists.

Mapping a hazard word to its script type is a switch that returns null for anything else. Both the check and the placement use it, so the two can never disagree about which words are valid. Doors are told apart by a one-line predicate, since they get a DoorScript and an effect child rather than the hazard component set. Teleports are handled on their own because of the pairing.

The placement loop keeps the order in which objects are created today. Walking the default left to right gives firedoor, waterdoor, water, fire, ice, iceMonster, fireMonster, deadZone, teleport1, teleport2, which is the sequence the old code uses. Lookups by name that return the first match therefore behave as before. The shared component array for hazards moves into the placement method unchanged. Each trigger still gets MSound, AudioSource and SpriteRenderer, plus its BoxCollider2D from Trigger. Doors still get only the trigger collider and their script.

There is one detail in the door code. The old loop names its DoorScript local "script". In the new loop the door and teleport branches sit side by side, so I name the local "door" to match the "teleport" local beside it. The door effect is still created with Make at 0, 0 under the door and deactivated, exactly as now. Positions become floats computed from the grid, but 10f and 12f are the same positions the ints gave.

Repeated hazards in a layout, such as two "water" cells, get the same object name twice. That matches how the scene already names things after their kind, and the scripts probably do not look hazards up by name. An empty or all-space layout yields no doors and no hazards. That is a legitimate bare level, so I let it through. Cells after the last object need no special care, since trailing dots simply place nothing.

A test should pin down several things. Building the default through the parameterless method yields firedoor at x 10, waterdoor at 12, water at 20, deadZone at 30, and teleport1 at 40 and teleport2 at 50 pointing at each other. A custom layout such as ". water . teleport teleport" puts water at 12 and two linked teleports at 16 and 18. A layout with an unknown word or an odd number of teleports throws ArgumentException and leaves no Game object behind.

@@ -6,6 +6,17 @@
 public static class Scenes
 {
     public const int GroundLayer = 8;
+
+    /// <summary>
+    /// The doors and hazards of the game scene, one space-separated cell per <see cref="LayoutCell"/> units of
+    /// ground starting at x = <see cref="LayoutStart"/>. A cell is "." for nothing, "firedoor" or "waterdoor",
+    /// "water", "fire", "ice", "iceMonster", "fireMonster", "deadZone", or "teleport"; teleports are paired
+    /// in order and named teleport1, teleport2 and so on.
+    /// </summary>
+    public const string DefaultLayout = "firedoor waterdoor . . . water fire ice iceMonster fireMonster deadZone"
+        + " . . . . teleport . . . . teleport";
+    public const float LayoutStart = 10;
+    public const float LayoutCell = 2;
 
     public static void Register()
     {
@@ -38,6 +49,38 @@
         return obj;
     }
 
+    static bool IsDoor(string cell) => cell == "firedoor" || cell == "waterdoor";
+
+    static Type HazardScript(string cell)
+    {
+        switch (cell)
+        {
+            case "water": return typeof(waterScript);
+            case "fire": return typeof(fireScript);
+            case "ice": return typeof(iceScript);
+            case "iceMonster": return typeof(iceMonsterScript);
+            case "fireMonster": return typeof(fireMonsterScript);
+            case "deadZone": return typeof(deadZoneScript);
+            default: return null;
+        }
+    }
+
+    /// <summary> Splits a layout into its cells, rejecting unknown cells and unpaired teleports. </summary>
+    static string[] Cells(string layout)
+    {
+        string[] cells = layout.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int teleports = 0;
+        foreach (string cell in cells)
+        {
+            if (cell == "teleport") ++teleports;
+            else if (cell != "." && !IsDoor(cell) && HazardScript(cell) == null)
+                throw new ArgumentException("Unknown layout cell: " + cell, nameof(layout));
+        }
+        if (teleports % 2 != 0)
+            throw new ArgumentException("Teleports must come in pairs, but the layout has " + teleports, nameof(layout));
+        return cells;
+    }
+
     static GameObject Common()
     {
         Sound("DownSnd");
@@ -63,8 +106,12 @@
         Make("Levels", 0, 0, null, typeof(Levels)).GetComponent<Levels>().tile = tile;
     }
 
-    public static void GameScene()
-    {
+    public static void GameScene() => GameScene(DefaultLayout);
+
+    /// <summary> The game scene with its doors and hazards placed as the layout describes; see <see cref="DefaultLayout"/>. </summary>
+    public static void GameScene(string layout)
+    {
+        string[] cells = Cells(layout);
         GameObject camera = Common();
         GameObject ground = Make("Ground", 0, 0, null);
         ground.layer = GroundLayer;
@@ -88,23 +135,39 @@
         Button("cross_r", -5, -4, camera).tag = "Button";
         Button("cross_u", 7, -4, camera).tag = "Button";
         Make("UIController", 0, 0, null, typeof(UiControllerScript));
-        foreach (string door in new[] { "firedoor", "waterdoor" })
+        Layout(cells);
+    }
+
+    /// <summary> Places the cells of a checked layout along the ground. </summary>
+    static void Layout(string[] cells)
+    {
+        Type[] hazard = { typeof(MSound), typeof(AudioSource), typeof(SpriteRenderer) };
+        teleport2way pending = null;
+        int teleports = 0;
+        for (int i = 0; i < cells.Length; ++i)
         {
-            DoorScript script = Trigger(door, door == "firedoor" ? 10 : 12).AddComponent<DoorScript>();
-            script.ps = Make(door + "Effect", 0, 0, script.gameObject);
-            script.ps.SetActive(false);
+            string cell = cells[i];
+            float x = LayoutStart + LayoutCell * i;
+            if (cell == ".") continue;
+            if (IsDoor(cell))
+            {
+                DoorScript door = Trigger(cell, x).AddComponent<DoorScript>();
+                door.ps = Make(cell + "Effect", 0, 0, door.gameObject);
+                door.ps.SetActive(false);
+            }
+            else if (cell == "teleport")
+            {
+                teleport2way teleport = Trigger("teleport" + ++teleports, x, hazard).AddComponent<teleport2way>();
+                if (pending == null) pending = teleport;
+                else
+                {
+                    pending.twoPortal = teleport.gameObject;
+                    teleport.twoPortal = pending.gameObject;
+                    pending = null;
+                }
+            }
+            else Trigger(cell, x, hazard).AddComponent(HazardScript(cell));
         }
-        Type[] hazard = { typeof(MSound), typeof(AudioSource), typeof(SpriteRenderer) };
-        Trigger("water", 20, hazard).AddComponent<waterScript>();
-        Trigger("fire", 22, hazard).AddComponent<fireScript>();
-        Trigger("ice", 24, hazard).AddComponent<iceScript>();
-        Trigger("iceMonster", 26, hazard).AddComponent<iceMonsterScript>();
-        Trigger("fireMonster", 28, hazard).AddComponent<fireMonsterScript>();
-        Trigger("deadZone", 30, hazard).AddComponent<deadZoneScript>();
-        teleport2way teleport1 = Trigger("teleport1", 40, hazard).AddComponent<teleport2way>();
-        teleport2way teleport2 = Trigger("teleport2", 50, hazard).AddComponent<teleport2way>();
-        teleport1.twoPortal = teleport2.gameObject;
-        teleport2.twoPortal = teleport1.gameObject;
     }
 
     static playercontroller Player(string name)
